A freshly constructed User has null in every one of its collections, from Favorites through Story. Adding a role, wallet or address to a new account, or looping over its orders, fails with a NullReferenceException unless the caller first assigns a list by hand.

All twelve collections should be empty and ready to use on a new User, while callers that assign their own collection keep working. Types, names and virtual modifiers must stay as they are. Code that treats null as "not loaded" will see an empty collection instead, so the class should document that.

The twelve navigation properties at the end of User are plain auto-properties with no initial value. For a List or an ICollection that means the backing field holds null after new User(), and it stays null until somebody assigns it. Nothing in the type warns about this: the declarations read as if a user always has a list of roles and merely might have no entries in it.

The failure is easy to trace by hand. Take a registration path that builds new User() and then calls user.UserRoles.Add(role). Under the present lines user.UserRoles evaluates to null and the call throws a NullReferenceException. With a starting list the same two statements leave user.UserRoles.Count at 1. The nested form new User { Wallets = { wallet } } has the same trouble, because that syntax calls Add on the existing value and does not assign a new one.

Reading is affected as well. A foreach over the Story of a new user throws today, and it should simply run zero times. An expression such as user.Orders?.Count yields null at present and will yield 0. For a user who has placed no orders, 0 is the truthful answer, so I am comfortable with that shift, but it is a visible one and belongs in the documentation.

I want the starting value on the properties themselves, as initialisers, and not in a constructor. Nine of the twelve are virtual, and assigning a virtual property in a base constructor runs whatever setter a derived class supplies before that class has finished constructing. If a lazy loading proxy is in use, that is exactly the kind of derived class involved. An auto-property initialiser writes the backing field directly and avoids the question. It also keeps each default beside its declaration, so a collection introduced later has an obvious pattern to follow.

Turning null into an empty list inside every setter would go further, since it would also cover a caller who assigns null explicitly. It would need twelve explicit backing fields, though, and it would override a deliberate assignment. The defect here is the state of a new object, so I leave the setters alone. A caller who writes user.Comments = null still gets null, and the documentation should promise only how the collections start out.

For the nine List properties a target-typed new() is enough. Subscriptions, Videos and Story are declared as ICollection, which cannot be instantiated, so they need a concrete type. I pick List for them: it keeps insertion order and matches the other nine. Their declared type stays ICollection and they stay non-virtual. Whether they ought to be virtual is a separate question about loading behaviour, and changing it here could alter when queries run.

The consequence that needs care is the meaning of null on a user read from the database. A navigation that a query does not include is probably null today, and some code may use that as a sign that it was never loaded. After this change such a navigation is empty, which looks the same as a user who has no related rows. I put that in the remarks on the class, where an editor shows it, and keep the comment at the top of the file to the short fact that the collections begin empty. Any null comparison against these properties elsewhere still has to be checked.

Materialisation itself should be fine. I expect the mapper to run the parameterless constructor and then fill the collection it finds, which is normal for entities with initialised navigations, and the setters remain available if it prefers to assign. No scalar property changes, so I see no reason for the schema to move. Serialised output is another place to look: a User written out directly would show an empty array where it showed null.

A test should construct a User and assert that each of the twelve collections is non-null and has a count of 0. It should then add one entry to a List property and one to an ICollection property and expect a count of 1 in each. Two separately constructed users must not share a collection, so adding a role to the first has to leave the second at 0. A last case assigns a caller's own list to Favorites and checks that the same instance comes back, which pins down that assignment still replaces the default.

@@ -2,8 +2,9 @@
  * Entity for one user account: profile and contact fields plus navigation collections to the
  * user's favorites, categories, roles, orders and order details, wallets, addresses, friends,
  * comments, subscriptions, videos and stories. The List-typed navigations are virtual and the
- * ICollection ones are not. The date fields mix a required DateTime for registration with nullable
- * DateTimeOffset values.
+ * ICollection ones are not. All of them start out empty, so related entities can be added to a user
+ * right after it is constructed. The date fields mix a required DateTime for registration with
+ * nullable DateTimeOffset values.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.DataAnnotations;
@@ -20,6 +21,13 @@
 
 namespace SynoTia.Services.Entities.Users;
 
+/// <summary>
+/// One user account together with the entities that belong to it.
+/// </summary>
+/// <remarks>
+/// The collections start out empty, not null. An empty collection therefore does not tell whether
+/// the user has no related rows or whether they were never loaded; do not use a null check for that.
+/// </remarks>
 public class User
 {
     /// <summary>
@@ -60,26 +68,36 @@
 
     public string InviteCode { get; set; }
 
-    public virtual List<Favorite> Favorites { get; set; }
-    public virtual List<Category> Categories { get; set; }
+    public virtual List<Favorite> Favorites { get; set; } = new();
 
-    public virtual List<UserRole> UserRoles { get; set; }
+    public virtual List<Category> Categories { get; set; } = new();
 
-    public virtual List<Order> Orders { get; set; }
+    public virtual List<UserRole> UserRoles { get; set; } = new();
 
-    public virtual List<OrderDetails> OrdersDetails { get; set; }
+    public virtual List<Order> Orders { get; set; } = new();
 
-    public virtual List<Wallet> Wallets { get; set; }
+    public virtual List<OrderDetails> OrdersDetails { get; set; } = new();
 
-    public virtual List<UserAddress> UserAddress { get; set; }
+    public virtual List<Wallet> Wallets { get; set; } = new();
 
-    public virtual List<UserFriend> UserFriends { get; set; }
+    /// <summary>
+    /// All addresses of the user, despite the singular name; empty until one is added.
+    /// </summary>
+    public virtual List<UserAddress> UserAddress { get; set; } = new();
 
-    public virtual List<Comment> Comments { get; set; }
+    public virtual List<UserFriend> UserFriends { get; set; } = new();
 
-    public ICollection<Subscription> Subscriptions { get; set; }
+    public virtual List<Comment> Comments { get; set; } = new();
 
-    public ICollection<Video> Videos { get; set; }
+    /// <summary>
+    /// Starts as an empty List, like Videos and Story, so entries keep the order they are added in.
+    /// </summary>
+    public ICollection<Subscription> Subscriptions { get; set; } = new List<Subscription>();
 
-    public ICollection<Story> Story { get; set; }
+    public ICollection<Video> Videos { get; set; } = new List<Video>();
+
+    /// <summary>
+    /// All stories of the user, despite the singular name; empty until one is added.
+    /// </summary>
+    public ICollection<Story> Story { get; set; } = new List<Story>();
 }
